The installer always appends a "RALVANO PLD" folder to whatever location it is given. If someone updating picks the existing installation folder itself, for example C:\RALVANO PLD, the program lands in a nested C:\RALVANO PLD\RALVANO PLD. The update prompt never appears and the saved configuration is not carried over. A relative /destino value, or one padded with spaces, can also leave the files and the final assistant pointing at different places.

The chosen location should always resolve to one absolute install folder. Choosing the install folder itself should update it in place. A location that cannot be read as a path should produce a clear message.

Today Main takes destino from the /destino argument or from the folder dialog and uses it almost unchanged. The argument is cut after the prefix and only quotes are trimmed. Then destinoFinal is Path.Combine(destino, NOMBRE_CARPETA). That one value drives the existing-install check, the .env backup and restore, and the assistant path. Extraction, meanwhile, combines each entry's FullName with destino, relying on the ZIP's top folder being NOMBRE_CARPETA.

The first problem comes from the dialog's own wording. It says a "RALVANO PLD" folder will be created inside the selection. But someone updating an existing install will often navigate to that folder and select it. With destino = C:\RALVANO PLD, destinoFinal becomes C:\RALVANO PLD\RALVANO PLD. Directory.Exists on that is false, so the "ya esta instalado" question is skipped. No .env exists there, so nothing is backed up. The package is then extracted into a second, nested tree, and the assistant opens inside it. The user ends up with two copies, and the running one has no configuration. That is exactly the situation the update path is meant to prevent.

The second problem is relative paths. A call such as /destino:instalar made from D:\tmp leaves destino relative. Extraction and File.Exists resolve it against the installer's current directory, so the files land in D:\tmp\instalar\RALVANO PLD and the existence check passes. Then PowerShell is started with WorkingDirectory set to the relative destinoFinal. That probably becomes D:\tmp\instalar\RALVANO PLD for the child. PowerShell then resolves the equally relative -File path against that new directory and looks in D:\tmp\instalar\RALVANO PLD\instalar\RALVANO PLD\scripts, which does not exist. A value made only of spaces is worse. It passes the IsNullOrEmpty test and gets combined into a path starting with a blank segment.

I want one place that turns the raw choice into the parent folder the package is deployed over. I'll add a private helper, ResolverDestino, and call it right after the choice is made and before destinoFinal is computed. The helper does three things. It calls Path.GetFullPath so everything downstream works with an absolute path. It strips trailing separators and compares the last segment with NOMBRE_CARPETA, ignoring case, which is how Windows treats folder names. If they match, it returns the parent, so destinoFinal lands back on the chosen folder. Because the helper returns the parent rather than patching destinoFinal, the extraction loop, which combines with destino, stays consistent with the backup, restore and assistant paths without touching its logic.

Another option would be to compute destinoFinal conditionally and leave destino alone. But extraction deliberately works from destino. A split like that would send files to one tree and look for .env and the assistant in another. A second option would be to reject a selection named "RALVANO PLD" with an error. That punishes the most natural thing an updating user does, and the dialog text already implies what the folder should contain.

For edge cases, a drive root C:\ trims to C:, whose file name is empty, so it never matches and the full path C:\ is returned unchanged. C:\RALVANO PLD\ with a trailing backslash trims to C:\RALVANO PLD and yields C:\. A UNC path such as \\servidor\recurso\RALVANO PLD yields \\servidor\recurso. If GetDirectoryName ever returns null or empty, the helper keeps the full path instead of inventing a parent. GetFullPath can throw on malformed input, for example a colon in the middle or a path that is too long. I'll wrap that in a Spanish message naming the location. It still goes through the outer catch, Fallar and exit code 1, like every other failure. Someone who truly wants C:\RALVANO PLD\RALVANO PLD can no longer get it by picking the outer folder. I accept that, because that nesting is never the intended layout.

On the argument side, I'll trim whitespace around the value as well as the quotes. A blank /destino then becomes empty and falls back to the folder dialog, as the comment already promises for empty values. I'll update that comment to say "empty or blank". Nothing else about parsing changes: prefixes still match without regard to case, and the last /destino still wins.

Now the two examples under both versions. With destino = C:\RALVANO PLD and an existing install there, the present lines give destinoFinal C:\RALVANO PLD\RALVANO PLD, with no prompt and no .env kept. The new lines give destino C:\ and destinoFinal C:\RALVANO PLD, so the update question appears and .env is backed up and restored. With /destino:instalar from D:\tmp, the present lines leave destinoFinal as instalar\RALVANO PLD. The new lines give D:\tmp\instalar\RALVANO PLD, and the assistant's -File path is absolute, so it does not depend on the working directory.

The log should show both values. I'll record the raw choice before resolving and the resolved destino after it, plus a line when the installer steps up from a chosen "RALVANO PLD" folder. The comments on the Path.Combine example, on the extraction loop and on the assistant launch need small updates so they stay true: destino is now always the full parent path.

Tests should pin down the helper's mapping. C:\ stays C:\. C:\RALVANO PLD, C:\ralvano pld and C:\RALVANO PLD\ all map to C:\. C:\Programas maps to itself. A relative name maps to its absolute form under the current directory. An invalid path raises the friendly message. An end-to-end silent run with /destino pointing at an existing install folder should leave its .env intact and create no nested folder.

@@ -52,6 +52,43 @@
             MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
+    /// <summary>
+    /// Convierte la ubicacion elegida en la ruta absoluta de la carpeta padre sobre la que
+    /// se despliega el paquete. Si la ubicacion elegida ya es la carpeta "RALVANO PLD"
+    /// (por ejemplo la instalacion existente) se devuelve su padre, para actualizarla en
+    /// lugar de crear otra carpeta anidada dentro.
+    /// </summary>
+    private static string ResolverDestino(string elegido)
+    {
+        string completo;
+        try
+        {
+            completo = Path.GetFullPath(elegido);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("La ubicacion indicada no es valida:\n" + elegido +
+                "\n\n" + ex.Message);
+        }
+
+        // Trailing separators are dropped so C:\RALVANO PLD\ names the same folder as
+        // C:\RALVANO PLD. A drive root such as C:\ has no name and is kept as is.
+        string sinSeparador = completo.TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.Equals(Path.GetFileName(sinSeparador), NOMBRE_CARPETA,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            string padre = Path.GetDirectoryName(sinSeparador);
+            if (!string.IsNullOrEmpty(padre))
+            {
+                Registrar("la ubicacion elegida ya es la carpeta " + NOMBRE_CARPETA +
+                    "; se instala en ella");
+                return padre;
+            }
+        }
+        return completo;
+    }
+
     [STAThread]
     private static int Main(string[] argumentos)
     {
@@ -67,9 +104,9 @@
             foreach (string a in argumentos)
             {
                 // Prefixes match without regard to case, and the last /destino wins. An empty
-                // value after the prefix falls back to the folder dialog.
+                // or blank value after the prefix falls back to the folder dialog.
                 if (a.StartsWith("/destino:", StringComparison.OrdinalIgnoreCase))
-                    destino = a.Substring("/destino:".Length).Trim('"');
+                    destino = a.Substring("/destino:".Length).Trim().Trim('"').Trim();
                 else if (a.Equals("/sinasistente", StringComparison.OrdinalIgnoreCase))
                     interactivo = false;
             }
@@ -95,8 +132,11 @@
                 }
             }
 
+            Registrar("destino elegido: " + destino);
+            // From here on destino is an absolute path, and never the RALVANO PLD folder itself.
+            destino = ResolverDestino(destino);
             Registrar("destino: " + destino);
-            // For example, C:\ gives C:\RALVANO PLD.
+            // For example, C:\ and C:\RALVANO PLD both give C:\RALVANO PLD.
             string destinoFinal = Path.Combine(destino, NOMBRE_CARPETA);
 
             // ----- 2. ya hay instalacion
@@ -183,9 +223,9 @@
                 {
                     foreach (ZipArchiveEntry item in paquete.Entries)
                     {
-                        // Entries are resolved under destino, not destinoFinal, so the ZIP's top
-                        // folder must be NOMBRE_CARPETA for the .env restore and the assistant
-                        // path to match what was extracted.
+                        // Entries are resolved under destino (the absolute parent folder), not
+                        // destinoFinal, so the ZIP's top folder must be NOMBRE_CARPETA for the .env
+                        // restore and the assistant path to match what was extracted.
                         string salida = Path.Combine(destino, item.FullName);
                         // An empty Name means a directory entry, whose FullName ends with a
                         // separator.
@@ -232,6 +272,8 @@
                 return 0;
             }
 
+            // asistente is an absolute path, so PowerShell finds it no matter which working
+            // directory it starts in.
             ProcessStartInfo inicio = new ProcessStartInfo();
             inicio.FileName = "powershell";
             inicio.Arguments =
